The four attribute labels on the hero panel show only a single total. A player who puts on new gear or finishes some alchemy sees the number move, but cannot tell how much of it comes from equipment, how much from alchemy and how much is the hero's own. Keep the total as the leading number, and after it show the equipment share and the alchemy share as signed amounts, each in its own colour. A source that contributes nothing should add nothing to the label, so a hero without bonuses looks the same as today.

The attribute part of RefreshHeroInfoUIControl already has all three ingredients in hand: the hero's base value, the equipment total from equipmentData and the alchemy bonus from heroInfoData.addAlchemyData. It adds them, calls ToString on the sum and writes that one string to the label. The split is known at the moment of writing and thrown away on the same line, so the missing information is purely a matter of presentation. No new data has to be fetched or passed in.

Take the example the existing comment gives: base 10, equipment 5, alchemy 2. Today the agility label receives "17" and nothing else. A hero with base 17 and no bonuses at all receives exactly the same "17". With the new lines the first hero's label gets "17 [66FF33]+5[-] [33CCFF]+2[-]", which NGUI draws as 17 followed by a green +5 and a blue +2. The second hero still gets "17", because a zero share yields an empty string.

I keep the total as the leading number instead of switching to base plus bonuses. The total is what players read today and presumably what they compare, so the new parts should only annotate it. The base value does not need its own figure, since it is the total minus the two shares. That keeps the text as short as it can be while still answering where the number comes from.

The obvious alternative is a separate label per source, bound by path next to the existing Value labels. That would need new children in the panel prefab for each attribute, and until they exist the binding would have nothing to find. Inline colour codes need no layout work and keep the public label fields exactly as other code knows them. A single combined bonus figure would be shorter still, but it would leave gear and alchemy mixed together, which is half of the question the player is asking.

The sum itself stays the same expression, in the same order, with ToString called on the result. I do not want to route the total through a helper with a fixed numeric type, because that could change how a value prints if one of these members is not the type I expect. So the helper takes the total as a finished string and only the two shares as numbers. They are declared double, which ints, longs and floats all convert to implicitly. The shares are formatted with at most two decimals, so a float share such as 2.1 does not show a tail of conversion digits.

Signs need a moment's thought. Equipment totals are probably never negative, but nothing in these lines guarantees it, and a hard-coded plus sign in front of a negative number would read "+-3". The format string has a positive and a negative section, so 5 gives "+5" and -3 gives "-3". The colour marks the source and not the direction, so a negative equipment share stays in the equipment colour and the sign carries the meaning. With base 10, equipment -3 and alchemy 0, the label reads 7 followed by -3.

The colour codes only work if the label parses them. NGUI has supportEncoding for that, and a label set up in the prefab with it switched off would print the brackets literally. I set it to true right before the text is written, in the same helper, so the text and the setting it depends on cannot drift apart. Doing it at binding time would work too, but then a label assigned some other way would miss it, and the fields are public.

The config row check around the labels stays as it is. When the row is missing the labels keep their previous text, and that now covers the shares as well as the total, since all of it is one string. Because the alchemy data is now read twice per attribute, I take it into a local at the top of the method beside the equipment data. That mostly keeps the four calls readable.

Callers see one difference: after a refresh, the text of these labels can hold more than a bare number. BackpackUIWindowUIControl and SkillUIControl each create their own HeroInfo_UIControl, and wherever they refresh it they probably want the richer text. PvpTragetUIControl writes its opponent's attribute values straight into the labels, so those stay plain totals. It still has to be checked that nothing parses a label's text back into a number.

The other thing to look at is width. The string grows by a few visible characters for each source, and the Value labels were probably sized for one number. Depending on the overflow setting NGUI may shrink the text, so the panel deserves a look with large values in both shares. If it is too tight, the place to fix it is the prefab's label size and not this text.

A test should pin down the strings, as they are the whole behaviour: both shares present, only equipment, only alchemy, neither, and one negative share. The neither case matters most, because it has to equal the old output exactly. It is also worth refreshing twice, first with a bonus and then without, to see the annotation disappear; the text is assigned as a whole each time, so nothing should linger. The colours sit in two constants, so a designer can change them without touching the formatting.

@@ -4,7 +4,8 @@
  * CreateHeroInfoUIControl must run after parent is set, before either refresh. RefreshHeroModel
  * builds a render-texture preview of the current hero's class and applies the preview equipment
  * list. RefreshHeroInfoUIControl writes the text and slider from the current hero, its equipment
- * totals and its alchemy bonuses.
+ * totals and its alchemy bonuses. Each attribute label shows the total first, followed by the
+ * equipment share and the alchemy share in their own colours. A share of zero is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public UISlider             exp;                //经验进度
 	public UILabel              expTip;             //经验提示
     public ModelPreview         modelPreview;       //模型预览
+    // NGUI colour codes (RRGGBB) that mark where an attribute bonus comes from.
+    private const string        equipmentBonusColor = "66FF33";     //装备加成颜色
+    private const string        alchemyBonusColor   = "33CCFF";     //炼金加成颜色
     /// <summary>
     /// 创建英雄信息UI控件
     /// </summary>
@@ -63,11 +67,13 @@
     }
     /// <summary>
     /// 刷新英雄UI信息
+    /// 属性显示为 总值 + 装备加成 + 炼金加成
     /// </summary>
     public void RefreshHeroInfoUIControl() {
         HeroInfoData heroInfoData       = GameData.globalData.playerData.heroInfoData;
         HeroInfo heroInfo               = heroInfoData.CurHeroInfo;
         EquipmentData equipmentData     = GameData.globalData.playerData.equipmentData;
+        var addAlchemyData              = heroInfoData.addAlchemyData;
 
         //基础信息
         name.text                       = heroInfo.cName;
@@ -90,12 +96,41 @@
         // their previous text.
         if (item != null) 
         {
-            // Each shown attribute is the sum of the base value, the equipment total and the
-            // alchemy bonus, e.g. 10 + 5 + 2 displays "17".
-            agility.text = (heroInfo.Agility + equipmentData.equipMentAddTotal_Agility + heroInfoData.addAlchemyData.addAgility).ToString();
-            stamina.text = (heroInfo.Stamina + equipmentData.equipMentAddTotal_Stamina + heroInfoData.addAlchemyData.addStamina).ToString();
-            intelligence.text = (heroInfo.Intelligence + equipmentData.equipMentAddTotal_Intelligence + heroInfoData.addAlchemyData.addIntelligence).ToString();
-            strong.text = (heroInfo.Strong + equipmentData.equipMentAddTotal_Strong + heroInfoData.addAlchemyData.addStrong).ToString();
+            // The leading number is the sum of the base value, the equipment total and the alchemy
+            // bonus. The two shares follow it, e.g. 10 + 5 + 2 displays "17 +5 +2".
+            SetAttributeText( agility ,
+                (heroInfo.Agility + equipmentData.equipMentAddTotal_Agility + addAlchemyData.addAgility).ToString() ,
+                equipmentData.equipMentAddTotal_Agility , addAlchemyData.addAgility );
+            SetAttributeText( stamina ,
+                (heroInfo.Stamina + equipmentData.equipMentAddTotal_Stamina + addAlchemyData.addStamina).ToString() ,
+                equipmentData.equipMentAddTotal_Stamina , addAlchemyData.addStamina );
+            SetAttributeText( intelligence ,
+                (heroInfo.Intelligence + equipmentData.equipMentAddTotal_Intelligence + addAlchemyData.addIntelligence).ToString() ,
+                equipmentData.equipMentAddTotal_Intelligence , addAlchemyData.addIntelligence );
+            SetAttributeText( strong ,
+                (heroInfo.Strong + equipmentData.equipMentAddTotal_Strong + addAlchemyData.addStrong).ToString() ,
+                equipmentData.equipMentAddTotal_Strong , addAlchemyData.addStrong );
         }
     }
+    /// <summary>
+    /// 写入属性文本
+    /// </summary>
+    private void SetAttributeText( UILabel label , string total , double equipmentBonus , double alchemyBonus ) {
+        // The shares carry NGUI colour codes, so the label has to parse them.
+        label.supportEncoding           = true;
+        label.text                      = total
+                                        + FormatBonus( equipmentBonus , equipmentBonusColor )
+                                        + FormatBonus( alchemyBonus , alchemyBonusColor );
+    }
+    /// <summary>
+    /// 格式化属性加成
+    /// </summary>
+    private static string FormatBonus( double bonus , string color ) {
+        // A source that contributes nothing leaves no trace in the label.
+        if( bonus == 0 ) {
+            return string.Empty;
+        }
+        // The sign is always written, with at most two decimals.
+        return string.Format( " [{0}]{1}[-]" , color , bonus.ToString( "+0.##;-0.##" ) );
+    }
 }
